The training tests claim more than they check. One comment says that answering "no" in the cancel confirm sends nothing, yet the test only looks at the relation list afterwards, so a stray request that the server ignores would pass. When a relation is ended, only the master's list is read, never the rookie's. In the limit test, the refused offer is never shown to be gone, nor the existing relations to be untouched. Please have the tests check these outcomes directly, keeping every present check, so that a regression on either side of a relation is caught.

The cancel part of the withdrawn-offer test states its rule in a comment: a "no" sends nothing, a "yes" ends the relation. What follows the "no" is weaker than that. It calls SendTrainingCancel with confirm set to false, waits until m_Data is no longer busy, fetches the relations and checks that the rookie is still listed. That proves the relation survives, which is not the same as nothing being sent.

The difference shows with a concrete case. Suppose the "no" branch sends one request that the server turns down. Under the present lines the fetch still returns the rookie, Listed finds its single row, and the test passes. If the requests made during that step are counted and compared with 0, the count is 1 and the test fails where the fault is. With a correct "no" the count is 0 and the later list check runs as it does today.

The limit test already knows how to count: it keeps a local integer and hooks m_Server.Log. I could repeat those two lines in the cancel test, but then each test carries its own counter and has to reason about a running total. I prefer one small helper, CountRequests, which takes the steps as an Action and returns how many log lines arrive while they run. The handler stays attached after the helper returns, but it only increments that call's own local, and the result has already been returned, so a later request cannot disturb an earlier count. Keeping the same lambda form also means I assume nothing new about the type of Log.

Timing matters for a count of zero. A request belonging to the training scene's own start could land inside the window and be blamed on the "no", and a request sent a frame late could fall outside it. So I call Settle before counting and again inside the counted steps, in place of the bare busy check. Settle probably waits for the pending request and a few frames more, which is what both ends of the window need. Whether the scene sends anything on its own while idle still has to be checked when the tests run.

In the limit test the count semantics stay equivalent. Today the total is 0 after the approval attempt and 1 after the refusal. With separate windows the first gives 0 and the second gives 1, so the same behaviour is pinned. The approval attempt also returns the message text, so I capture it in a local from within the lambda and compare it with the same limit message right after the count.

That test stops after the refusal's request is counted, so a refusal that reaches the server and does nothing would pass. I switch the popup to RECPTION_LIST again, settle, and expect an empty request list. The asking user's offer should be the only one still pending at this point, since the master's and the five rookies' offers have been accepted, so empty is the right expectation rather than merely the absence of one row.

The relations need looking at from both sides. A helper, RelationsOf, becomes the given user, requests the relations and returns MasterAndRookieList. After the refusal it should give 6 entries for the user and none for the asking account. A refusal mistakenly handled as an acceptance would show up there as 7 and 1, though the present lines would let it through. I close the popup before changing accounts, so it is not left open over another user's data.

The same helper covers the end of the cancel test. After the "yes" the master's list is empty, and the present lines stop there. A server that removes only the master's side would pass today; asking for the rookie's relations and expecting none closes that gap. I place it last because it changes the active account, and nothing after it depends on the master. The "yes" itself gets no exact count, since it may legitimately be followed by a refresh, and its effect on both lists is what matters.

@@ -76,6 +76,16 @@
 		return message;
 	}
 
+	/// <summary>The number of requests the server gets while the steps run; the steps wait for their own
+	/// requests. Each call's handler counts for that call alone, so it can stay on the log.</summary>
+	int CountRequests(Action steps)
+	{
+		int requests = 0;
+		m_Server.Log += line => requests++;
+		steps();
+		return requests;
+	}
+
 	static ApiData.TrainingRelationList Listed(List<ApiData.TrainingRelationList> list, GameServer.UserState user)
 	{
 		return Assert.Single(list, x => x.friend_id == user.UserId);
@@ -86,6 +96,14 @@
 	{
 		Become(from);
 		Succeeds(m_Data.SendRequestMasterOrRookie((int)to.UserId, action));
+	}
+
+	/// <summary>A user's masters and rookies, as the server lists them on that user's device.</summary>
+	List<ApiData.TrainingRelationList> RelationsOf(GameServer.UserState user)
+	{
+		Become(user);
+		Succeeds(m_Data.RequestMasterAndRookie());
+		return m_Data.Proxy.MasterAndRookieList;
 	}
 
 	[Fact]
@@ -170,14 +188,20 @@
 		SceneDirector.instance.NextScene(Scenes.TRAINING);
 		Run(() => Started(Find<Training>()) && !m_Data.IsBusy);
 		Training training = Find<Training>();
-		training.SendTrainingCancel(new Dictionary<string, object> { ["confirm"] = false }, (int)rookie.UserId);
-		Run(() => !m_Data.IsBusy);
+		Settle();
+		Assert.Equal(0, CountRequests(() =>
+		{
+			training.SendTrainingCancel(new Dictionary<string, object> { ["confirm"] = false }, (int)rookie.UserId);
+			Settle();
+		}));
 		Succeeds(m_Data.RequestMasterAndRookie());
 		Listed(m_Data.Proxy.MasterAndRookieList, rookie);
 		training.SendTrainingCancel(new Dictionary<string, object> { ["confirm"] = true }, (int)rookie.UserId);
 		Run(() => !m_Data.IsBusy);
 		Succeeds(m_Data.RequestMasterAndRookie());
 		Assert.Empty(m_Data.Proxy.MasterAndRookieList);
+		// It is over on the rookie's side too.
+		Assert.Empty(RelationsOf(rookie));
 	}
 
 	[Fact]
@@ -200,11 +224,17 @@
 		PopupTrainingOfferList popup = OpenOffers(TRAINING_OFFER_LIST.RECPTION_LIST);
 		Assert.Equal(6, m_Data.Proxy.MasterAndRookieList.Count);
 		Listed(m_Data.Proxy.TrainingRequestList, asking);
-		int requests = 0;
-		m_Server.Log += line => requests++;
-		Assert.Equal("師匠と弟子の人数が上限に達しています", Act(popup, asking, Offer.APPROVAL, false));
-		Assert.Equal(0, requests);
-		Act(popup, asking, Offer.CANCEL);
-		Assert.Equal(1, requests);
+		string message = null;
+		Assert.Equal(0, CountRequests(() => message = Act(popup, asking, Offer.APPROVAL, false)));
+		Assert.Equal("師匠と弟子の人数が上限に達しています", message);
+		Assert.Equal(1, CountRequests(() => Act(popup, asking, Offer.CANCEL)));
+		popup.SwitchList((int)TRAINING_OFFER_LIST.RECPTION_LIST);
+		Settle();
+		Assert.Empty(m_Data.Proxy.TrainingRequestList);
+		Close(popup);
+
+		// The refusal leaves the six relations as they were and makes none for the refused user.
+		Assert.Equal(6, RelationsOf(user).Count);
+		Assert.Empty(RelationsOf(asking));
 	}
 }
